A sampled reading cannot say which of its meter values were really taken. Voltage, current, power and temperature start at -99, but resistance and the discharge count start at 0, so a true zero looks the same as no reading. Every consumer also has to know the -99 convention and apply the decimal counts itself. A slice should be able to tell, for each of these six values, whether it was read, and give each as display text that is unmistakable when there is no reading. Copies must agree with their source. Existing values and defaults stay as they are.

The slice today expresses "not read" by value alone. The constructor puts -99 into VValue, AValue, PValue and TValue, and its comment says that RValue and the other numbers start at 0. That is a workable mark for four of the meters, but for resistance there is no mark at all, and the discharge count is in the same position. A slice whose RValue is 0 may hold a shorted reading or may never have been given a resistance, and nothing in it separates the two.

The second gap is the decimal counts. Vxsw, Axsw, Pxsw, Rxsw and Txsw sit beside the values, so the slice holds everything needed to present a meter properly, yet it offers only raw doubles. A page that wants text has to pair the right count with the right value and also remember to test for -99 first. Forgetting that test shows a plausible negative number rather than an obvious blank.

The simplest cure would be to start RValue and DischargeAH at -99 as well. I reject it because it changes what existing consumers get from a fresh slice: anything that shows, sums or plots a resistance or a discharge count would suddenly receive -99 where it receives 0 now. Making the properties nullable is worse still, since the channel code assigns plain numbers and passes PValue straight to Math.Round. Both ideas break callers to serve new ones.

So I keep the stored values exactly as they are and record beside them which meters have been written. A small flags enum, TMeter, nested in the class, names the six: V, A, P, R, T and AH. A private set, FReadMeters, holds the ones that are read. Nesting keeps such a short type name from colliding with anything else in the namespace, and flags suit the class because it already answers questions about DevStates and WorkStates with a mask.

The marking has to happen where the value is written, so the six automatic properties become properties with a backing field, and each setter stores the value and then calls MarkMeter. The alternative is a separate call that the reading code makes after each assignment, but that relies on every writer remembering it. With the setters doing the work, the present assignments of AValue, RValue and DischargeAH in the channel's reading code mark themselves without being touched.

A setter cannot simply mark on every write, though. The channel code rounds power in place, assigning Math.Round(ASlice.PValue, ASlice.Pxsw) back to PValue. If power was not obtained, that is a rounding of -99, which yields -99 again, and an unconditional mark would declare it read. MarkMeter therefore compares the incoming value with -99: the mark value clears the flag and anything else sets it. The constructor goes through the same setters with the same constant, so a new slice starts with nothing read.

That rule keeps a limitation that the convention already has. A genuine measurement of exactly -99 counts as not read, and so does a power of -98.9996 once it is rounded to three decimals. I accept this because -99 is already reserved by the constructor, and treating it differently in the new query would leave the number and the flag disagreeing. A NaN is not equal to -99, so it counts as read, which is right: something was written, even if it is not a usable number.

Querying goes through HasMeter, which follows the all-bits rule of InWorkStates: asking for V and A together is true only when both are read, and TMeter.None is always true. A caller that wants to compute something from two meters can then ask once. I considered six separate boolean properties, but they would add more surface and would not combine.

MeterText gives the display form of one meter. For the five with a decimal count it uses fixed-point format with that count; for the discharge count, which has no such count beside it, it uses the ordinary ToString rather than a precision I would have to invent. An unread meter gives three dashes. Passing a combination or None raises an ArgumentException, since there is no single value to show and an arbitrary choice would hide a programming mistake.

The decimal counts probably come from the instrument, so I do not want an odd one to spoil the text. A negative count would turn the format string into something like F-1, which is read as a custom pattern instead of fixed-point. I clamp the count to between 0 and 15, the upper end being the most that Math.Round accepts for a double. The stored count itself is not altered, so anyone reading Vxsw still sees what was assigned.

Assigned needs care, because it copies through the properties. Copying RValue from a source that never read it writes a 0, and the setter of the receiving slice would mark that 0 as read. The flags therefore have to be copied from the source after all six values have been written. Placing that right after the DischargeAH copy, the last of the six, satisfies the order, and I want a comment there, since moving it above the values would quietly bring the fault back. It also clears stale marks when the receiving slice is reused, as the page does with its own slice.

Take a fresh slice given VValue 12.5 and Vxsw 3, and nothing else. Today it yields 12.5, -99 for current and 0 for resistance, and a consumer has to guess about that 0. Afterwards the three numbers are the same, while HasMeter is true for V and false for A and R, and MeterText gives 12.500 for V, with the decimal separator of the current culture, and three dashes for the other two.

Now give the same slice RValue 0 with Rxsw 2. The stored number does not move, which is exactly why the present class cannot express the event, but HasMeter becomes true for R and its text becomes 0.00. Copy that slice into one that earlier held a temperature of 25, and the target ends with TValue -99 and temperature unread, with resistance read at 0.

Tests should pin down the defaults first: -99 for the four, 0 for RValue and DischargeAH, and no meter read. Then a zero resistance counts as read, rounding an untouched PValue leaves it unread, a combined HasMeter query needs both meters, and Assigned from a fresh slice into a fully read one leaves nothing marked. For the text, a negative decimal count should behave as 0 and a combined argument should throw. Callers need no changes to keep working, and pages can move to the new text whenever that suits them.

@@ -3,6 +3,8 @@
  * with their decimal counts, sequence fields, discharge count and an optional extended result.
  * THostChl.ReadData fills one per cycle and posts it. Assigned copies another slice into this one
  * and gives it its own copy of the extended result.
+ * The slice also remembers which meter values were read (HasMeter) and gives them as display
+ * text (MeterText).
  */
 namespace N8350.Host
 {
@@ -14,15 +16,45 @@
     /// </summary>
     class TRXTimeSlice
     {
+        /// <summary>
+        /// 表盘数据项（可组合）
+        /// </summary>
+        [Flags]
+        public enum TMeter
+        {
+            None = 0,
+            V = 0x01,
+            A = 0x02,
+            P = 0x04,
+            R = 0x08,
+            T = 0x10,
+            AH = 0x20
+        }
+
+        // Marks a meter value that has not been read.
+        const double NotRead = -99D;
+        // What MeterText gives for such a value.
+        const string NotReadText = "---";
+        // The most decimals Math.Round accepts for a double.
+        const int MaxXsw = 15;
+
         TDevID FDevID;
+        TMeter FReadMeters;
+        double FVValue;
+        double FAValue;
+        double FPValue;
+        double FRValue;
+        double FTValue;
+        double FDischargeAH;
 
         public TRXTimeSlice()
         {
             // -99 marks a value not read; RValue and the other numbers start at 0.
-            VValue = -99D;
-            AValue = -99D;
-            PValue = -99D;
-            TValue = -99D;
+            // For RValue and DischargeAH only HasMeter tells a 0 that was read from the default.
+            VValue = NotRead;
+            AValue = NotRead;
+            PValue = NotRead;
+            TValue = NotRead;
             SEQStep = -99;
         }
 
@@ -74,19 +106,31 @@
         /// </summary>
         public int VRange { get; set; }
 
-        public double VValue { get; set; }
+        public double VValue
+        {
+            get { return FVValue; }
+            set { FVValue = value; MarkMeter(TMeter.V, value); }
+        }
 
         /// <summary>
         /// 表盘数据:Xsw
         /// </summary>
         public int Vxsw { get; set; }
 
-        public double AValue { get; set; }
+        public double AValue
+        {
+            get { return FAValue; }
+            set { FAValue = value; MarkMeter(TMeter.A, value); }
+        }
         /// <summary>
         /// 表盘数据:Xsw
         /// </summary>
         public int Axsw { get; set; }
-        public double PValue { get; set; }
+        public double PValue
+        {
+            get { return FPValue; }
+            set { FPValue = value; MarkMeter(TMeter.P, value); }
+        }
         /// <summary>
         /// 表盘数据:Xsw
         /// </summary>
@@ -94,13 +138,21 @@
 
 
 
-        public double RValue { get; set; }
+        public double RValue
+        {
+            get { return FRValue; }
+            set { FRValue = value; MarkMeter(TMeter.R, value); }
+        }
         /// <summary>
         /// 表盘数据:Xsw
         /// </summary>
         public int Rxsw { get; set; }
 
-        public double TValue { get; set; }
+        public double TValue
+        {
+            get { return FTValue; }
+            set { FTValue = value; MarkMeter(TMeter.T, value); }
+        }
         public int Txsw { get; set; }
 
 
@@ -118,7 +170,11 @@
         public double OnTime { get; set; }
 
         //通道放电AH计数
-        public double DischargeAH { get; set; }
+        public double DischargeAH
+        {
+            get { return FDischargeAH; }
+            set { FDischargeAH = value; MarkMeter(TMeter.AH, value); }
+        }
         /// <summary>
         /// 输出保护试验数据
         /// </summary>
@@ -139,6 +195,54 @@
         {
             // Same all-bits rule as InChlStates, applied to WorkStates.
             return (AFlag & WorkStates) == AFlag;
+        }
+
+        /// <summary>
+        /// 指定的表盘数据是否都已读到
+        /// </summary>
+        public bool HasMeter(TMeter AFlag)
+        {
+            // Same all-bits rule as InWorkStates; TMeter.None always gives true.
+            return (AFlag & FReadMeters) == AFlag;
+        }
+
+        /// <summary>
+        /// 单个表盘数据的显示文本（按小数位数格式化，未读到时为 "---"）
+        /// </summary>
+        public string MeterText(TMeter AMeter)
+        {
+            switch (AMeter)
+            {
+                case TMeter.V: return FormatMeter(AMeter, FVValue, Vxsw);
+                case TMeter.A: return FormatMeter(AMeter, FAValue, Axsw);
+                case TMeter.P: return FormatMeter(AMeter, FPValue, Pxsw);
+                case TMeter.R: return FormatMeter(AMeter, FRValue, Rxsw);
+                case TMeter.T: return FormatMeter(AMeter, FTValue, Txsw);
+                case TMeter.AH:
+                    // The discharge count has no decimal count of its own.
+                    return HasMeter(AMeter) ? FDischargeAH.ToString() : NotReadText;
+                default:
+                    throw new ArgumentException("Exactly one meter is expected.", "AMeter");
+            }
+        }
+
+        string FormatMeter(TMeter AMeter, double AVal, int AXsw)
+        {
+            if (!HasMeter(AMeter))
+                return NotReadText;
+
+            // A negative count would make "F" a custom pattern, so keep it in 0..MaxXsw.
+            int xsw = Math.Max(0, Math.Min(AXsw, MaxXsw));
+            return AVal.ToString("F" + xsw);
+        }
+
+        void MarkMeter(TMeter AMeter, double AVal)
+        {
+            // Writing NotRead back, e.g. after rounding an unread value, is not a reading.
+            if (AVal == NotRead)
+                FReadMeters &= ~AMeter;
+            else
+                FReadMeters |= AMeter;
         }
 
         public void Assigned(TRXTimeSlice ASource)
@@ -175,6 +279,9 @@
 
             DischargeAH = ASource.DischargeAH;
 
+            // Must follow the values: the setters above mark even an unread 0 as read.
+            FReadMeters = ASource.FReadMeters;
+
             // A null source result leaves this slice's own ZHRetOCP as it was; otherwise a new
             // object is filled, so the two slices do not share it.
             if (ASource.ZHRetOCP != null)
